The preset rename dialog accepts a scene name only if it takes between 1 and 16 bytes in UTF-8, but the user learns this only after pressing OK, from a general error message that does not say which row is wrong. Byte length is hard to guess for Chinese names. Each row should show, from opening and while typing, how many bytes its name takes out of the 16 allowed, and stand out when it would be refused. Rows must not get wider; the number column may shrink. After a refusal, the cursor should land in the first offending box.

The rule in CheckCanSet is clear in code and nearly invisible to the person typing. Each name is trimmed, measured with Encoding.UTF8.GetByteCount, and refused when the count is above 16 or equal to 0. The loop stops at the first refusal, shows one popup with the text behind sysE_enterError, and returns false. Nothing in that message carries the row number, the measured length or the limit, so the user has to work out which of the sixteen boxes is at fault and why.

The unit makes this worse. A limit of sixteen characters could be judged by eye, but the limit is in bytes. A plain English name uses one byte per letter, while a common Chinese character uses three. Five such characters come to 15 bytes and pass; six come to 18 and fail. Someone who sees a six-character name rejected and a sixteen-letter name accepted has no reason to suspect the encoding.

So the need is to put the measurement where the typing happens. I want a small counter at the end of each row that reads like 15/16, is right as soon as the dialog opens, follows every change to the text, and turns red exactly when OK would refuse the name. The check itself stays as the gate; the counter only makes its verdict visible earlier.

The most tempting shortcut is to set a maximum length on the text box. That property counts characters, not encoded bytes, so sixteen Chinese characters would still get through and then fail at 48 bytes. Setting it to five would protect Chinese names and needlessly cripple Latin ones. Cutting the text off automatically once it passes 16 bytes is no better, because it would interfere with input-method composition and silently drop part of a pasted name. Showing the count leaves the user in control of how to shorten it.

I also considered only improving the popup, for instance by adding the row number to it. That still tells the user one row at a time and only after OK, since the loop breaks at the first failure. It would also mean composing new message text around a resource string whose wording I would have to check in every language. Digits and a slash need no translation, so the counter avoids that question.

The counter and the check must never disagree, otherwise the display is worse than none. I therefore move the measurement into GetNameByteCount and the range test into IsNameLengthValid, and let both CheckCanSet and the counter use them. The condition becomes greater than 0 and at most MaxNameBytes, which is 16. That is the exact complement of the present refusal, so no name changes sides. The loop bound of 16 is a number of rows and happens to be the same figure, so I leave it as a literal and do not tie it to the byte constant.

Placing the counter needs some care because the rows are addressed by position. CheckCanSet takes child 1 of each WrapPanel in panel_main as the text box. I append the counter after the box, so it becomes child 2 and the label and box keep their places. Any other code that reaches the box the same way should go on working.

Width is the other constraint. The row is a WrapPanel, so if the children grow wider than the space available, the last one drops to a second line and would probably be clipped. I do not want to depend on how much slack the dialog has. The number label is 80 wide and holds at most two digits in a sixteen-row list, so I shrink it to 32. That frees 48, which the counter uses up exactly with a width of 44 and a left margin of 4. The total width of a row is therefore unchanged.

The wiring order matters too. The handler finds the counter through the box's parent, so both must already be in the row when it runs. I add the counter to the row first, then attach TextBox_TextChanged, then call ShowNameLength once by hand, because the text was assigned before anything was listening. That first call also covers a name that arrives already too long, which then shows red on opening and does not wait for the user to touch the box.

For the colour I set the foreground to Brushes.Red when the name is out of range, and clear the local value when it is acceptable again. Clearing is better than assigning black, since the counter then falls back to whatever colour the theme passes down. Brushes needs the System.Windows.Media import. The figures themselves also carry the message, so somebody who does not distinguish the red can still read 18/16.

To follow one input through: the user types six Chinese characters into the fourth row. Under the present lines nothing happens until OK, then ct is 18, the condition ct > 16 holds, and the general popup appears with no hint about row four. With the new lines the counter reads 3/16, 6/16 and so on up to 15/16 at the fifth character, then 18/16 in red at the sixth. If the user presses OK anyway, the same popup appears, and after it the fourth box is brought into view and given the focus, provided the rows above it are fine.

A second input is a box holding only spaces. Trimming leaves an empty string, the count is 0, and today it is refused just like a name that is too long. The counter reads 0/16 in red, so the reason is plain. Trailing spaces after a real name do not move the counter, because the measurement trims in the same way as the check. That may look odd for a moment, but it is the honest figure.

Moving the focus belongs after the popup call, inside the failing branch and before the break. I expect ShowMessage to block until the user closes it, as the dialogs here probably do; if it returned at once, the popup could take the focus back, so that is worth confirming by hand. The boxes already have a keyboard-focus handler, and it presumably selects the text, which suits a user who is about to retype the name. The refusal itself, its single popup and the false result stay as they are.

A test should pin the boundaries of the shared rule: 0 refused, 1 and 16 accepted, 17 refused, with a Chinese name of five characters measured as 15 and one of six as 18. On the dialog itself I would verify that counters are filled before any typing, that red goes away once a long name is shortened, that two bad rows are both red while only the first takes the focus, and that no counter wraps onto a second line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename the device's preset scenes and sends the names to the device. The
  * constructor clones the device for the given address from DevManager.Demos and builds one
- * label-and-text-box row per preset name. OK validates the names, writes them UTF-8 encoded into
+ * row per preset name, made of a number label, a text box and a live count of the name's UTF-8
+ * bytes. OK validates the names, writes them UTF-8 encoded into
  * the clone's scene info, sends it with CmdManager.SetDeviceInfo and starts a five-second timer.
  * OnDeviceInfoSetted is subscribed on the message manager for this address and ends the wait. On
  * success it publishes the clone, then encodes the names again in GBK and sends them a second
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DSP.Common;
 using DSP.Config;
 using DSP.Models;
@@ -47,6 +49,11 @@
         /// </summary>
         private const string m_success = "SetSuccess";//成功
         private const string m_falid = "SetFalid";//失败
+
+        /// <summary>
+        /// Longest scene name the dialog accepts, in UTF-8 bytes and not in characters.
+        /// </summary>
+        private const int MaxNameBytes = 16;
 
         #endregion Field
 
@@ -87,7 +94,8 @@
 
                     Label lb = new Label();
                     lb.Content = (i + 1).ToString();
-                    lb.Width = 80;
+                    // Narrow enough to leave room for the byte counter at the end of the row.
+                    lb.Width = 32;
                     lb.Margin = new Thickness(2);
                     item.Children.Add(lb);
 
@@ -103,6 +111,18 @@
                     tBox.GotKeyboardFocus += TextBox_GotKeyboardFocus;
                     item.Children.Add(tBox);
 
+                    // Added last, as child 2, so the text box stays child 1 of the row.
+                    TextBlock counter = new TextBlock();
+                    counter.Width = 44;
+                    counter.Margin = new Thickness(4, 0, 0, 0);
+                    counter.VerticalAlignment = VerticalAlignment.Center;
+                    item.Children.Add(counter);
+
+                    // The text was set before the handler is attached, so the first count is shown
+                    // by hand.
+                    tBox.TextChanged += TextBox_TextChanged;
+                    ShowNameLength(tBox);
+
                     panel_main.Children.Add(item);
                 }
             }
@@ -120,9 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the counter beside a box in step with its text while the user types or pastes.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MyTextBox tb = sender as MyTextBox;
+            if (tb != null)
+            {
+                ShowNameLength(tb);
+            }
+        }
+
         #endregion Constructor
 
         #region Method
+
+        /// <summary>
+        /// Size of the name as it is checked: trimmed, then UTF-8 encoded.
+        /// </summary>
+        private static int GetNameByteCount(MyTextBox tBox)
+        {
+            return Encoding.UTF8.GetByteCount(tBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// The one rule for an acceptable name length, shared by the counters and CheckCanSet.
+        /// </summary>
+        private static bool IsNameLengthValid(int byteCount)
+        {
+            return byteCount > 0 && byteCount <= MaxNameBytes;
+        }
+
+        /// <summary>
+        /// Writes used and allowed bytes, for example "15/16", into the counter of the box's row.
+        /// The counter is red while CheckCanSet would refuse the name.
+        /// </summary>
+        private void ShowNameLength(MyTextBox tBox)
+        {
+            WrapPanel row = tBox.Parent as WrapPanel;
+            TextBlock counter = row.Children[2] as TextBlock;
+            int ct = GetNameByteCount(tBox);
+            counter.Text = ct.ToString() + "/" + MaxNameBytes.ToString();
+            if (IsNameLengthValid(ct))
+            {
+                // Falls back to the inherited text colour.
+                counter.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                counter.Foreground = Brushes.Red;
+            }
+        }
 
 
         /// <summary>
@@ -287,7 +356,7 @@
         /// <summary>
         /// Rejects at the first trimmed name whose UTF-8 form is empty or longer than 16 bytes. For
         /// example, six CJK characters (18 bytes) fail while sixteen ASCII letters pass. Because
-        /// the loop breaks, at most one error popup appears.
+        /// the loop breaks, at most one error popup appears. The refused box then gets the focus.
         /// </summary>
         private bool CheckCanSet()
         {
@@ -295,14 +364,16 @@
             for (int n = 0; n < 16; n++)
             {
                 MyTextBox textbox = ((panel_main.Children[n] as WrapPanel).Children[1] as MyTextBox);
-                int ct = Encoding.UTF8.GetByteCount(textbox.Text.Trim());
-                if (ct > (16) || ct == 0)
+                if (!IsNameLengthValid(GetNameByteCount(textbox)))
                 {
                     PopupWindow popWindow = new PopupWindow();
                     popWindow.Owner = this;
                     string strTitle_Err = this.TryFindResource("sysE_enterError").ToString();
                     result = false;
                     popWindow.ShowMessage(strTitle_Err, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                    // After the popup, so the user can correct the refused name at once.
+                    textbox.BringIntoView();
+                    textbox.Focus();
                     break;
                 }
             }
